The property type tests check the pairing of data type and category mostly on objects in memory. After a refused save they never look at what was stored, and the type that left Categorical is only counted once saved, not read back. Changing the category or data type of an already stored property type is not covered at all. Please extend the tests so that they show refused saves leave the store untouched, unique names hold between stored types, and changes of category and data type survive a reload. Every existing check must stay.

The rules these tests guard matter because of what ends up in the database, yet the assertions mostly stop at the objects being edited. For the duplicate name, the test takes the ValidationException and checks that its message contains "Name must be unique.", then renames the second type and goes on. For the missing category it checks the single broken rule and that saving throws. Neither place asks whether anything reached the store.

The end of that test has the same gap. The type called Colour moves to DataTypeEnum.Text and its CategoricalDataTypeId reads Guid.Empty in memory. After the save, the only check is that PropertyTypeList.GetList() has a count of 2. A save that wrote Colour with the wrong data type would still give 2. So would one that kept Categorical in the row, as long as the list could still be read.

Take two new types both named Length. Under the present lines the save throws, the message matches and the test moves on, even if one of the two rows had been written first. With the new check, PropertyTypes.GetPropertyTypes() must come back empty at that point, so a half-finished save fails the test right where it happens. I put the same check after the refusal for the missing category, because that is a separate rule and nothing has been saved successfully by then either.

I read the store through PropertyTypes.GetPropertyTypes() for these checks and not through PropertyTypeList. The editable collection is what a later save would start from, so it is the most direct view of the rows. The read-only list suits the checks on names and on the displayed type name, where its sorting and its choice of name are the point.

For the saved text type, I reload the collection and check that Colour has DataTypeEnum.Text. The reloaded collection then serves a second purpose: I rename Colour to Length while the stored Length sits beside it. The existing duplicate case involves two types that were both new, so it says nothing about siblings that were fetched. The expected outcome is the same exception with the same message, and afterwards the list must still read Colour, Length. That also shows the refused rename did not leak into the row.

In the test that adds and removes types, the reload already confirms that Colour kept coloursId. I add the opposite half: the reloaded Weight must report Guid.Empty as its category. It is a decimal, and probably the column is null for it, so this pins how an absent category is read back. Without it, only the categorical side of the round trip is checked.

The larger gap is a stored type that changes afterwards, and that deserves a test of its own. It stores a type named Look with the category Colours, reloads it, points it at a second category and saves. The reloaded id must then be shapesId, and the list must show Shapes as the type name. Next it reloads again, sets DataTypeEnum.Decimal and saves. The reloaded type must be Decimal with Guid.Empty, and the list must show Decimal. If an update wrote the name and data type but skipped the category id, the first half would fail. If it wrote the data type and left the old id behind, the second half would.

I could append this to the uniqueness test, since that one already moves a type out of Categorical. But there the move happens before the type is ever stored, so only an insert is exercised, and the test already holds many steps. A separate test starts with a fresh database and one property type, so Single() is enough to find it and a failure points straight at the update.

That test needs two stored categories, while SaveColours can only make the one named Colours. Calling it twice would give two categories with the same name, which may well be refused and would make the displayed name useless for telling them apart. So I move its body into SaveCategory, which takes the name and the value, and let SaveColours call it with Colours and Red. The existing calls to SaveColours keep getting the same stored category.

One thing rests on code I still have to check: that a stored property type is allowed to change its data type at all. The setter accepts the change on a new type, and I expect the same for a fetched one. If the business class turned out to forbid it on purpose, the new test should state that rule instead. I also reload before each change and do not continue with the object that was saved, so the outcome does not depend on whether Save refreshes the original instance or returns another one.

The comment at the top of the class describes the tests as one and the other, which stops being true with three. I reword it to mention the second helper, the check that refused saves store nothing, and the new case for stored types. Nothing is loosened: each existing assertion stays as it stands, and the new ones sit next to the steps they belong to.

@@ -1,9 +1,11 @@
 /*
  * Exercises property types, which are edited as one PropertyTypes collection and read through the
  * read-only PropertyTypeList. SaveColours supplies a stored categorical data type for the types
- * that need one. One test covers adding, renaming, removing and listing types. The other covers
- * the rule that names are unique across the collection, and the pairing of the Categorical data
- * type with a categorical data type id.
+ * that need one, and SaveCategory does the same under any name. One test covers adding, renaming,
+ * removing and listing types. Another covers the rule that names are unique across the
+ * collection, the pairing of the Categorical data type with a categorical data type id, and that
+ * a refused save stores nothing. The third covers moving a stored type to another category and
+ * then to a plain data type.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,18 @@
 		/// </summary>
 		static Guid SaveColours()
 		{
-			var colours = CategoricalDataType.NewCategoricalDataType();
-			colours.Name = "Colours";
-			colours.Values.AddNew().Value = "Red";
-			return colours.Save().Id;
+			return SaveCategory("Colours", "Red");
+		}
+
+		/// <summary>
+		/// Saves a categorical data type with the given name and one value, and returns its id.
+		/// </summary>
+		static Guid SaveCategory(string name, string value)
+		{
+			var category = CategoricalDataType.NewCategoricalDataType();
+			category.Name = name;
+			category.Values.AddNew().Value = value;
+			return category.Save().Id;
 		}
 
 		[Fact]
@@ -55,6 +65,8 @@
 
 			types = PropertyTypes.GetPropertyTypes();
 			Assert.Equal(coloursId, types.GetPropertyType("Colour").CategoricalDataTypeId);
+			// A plain type reads back without a category.
+			Assert.Equal(Guid.Empty, types.GetPropertyType("Weight").CategoricalDataTypeId);
 			types.GetPropertyType("Weight").Name = "Mass";
 			// A child removed from the collection is deleted from the database when the collection
 			// is saved.
@@ -76,6 +88,8 @@
 			// collection valid, so the rule compares siblings.
 			var e = Assert.Throws<ValidationException>(() => types.Save());
 			Assert.Contains("Name must be unique.", e.Message);
+			// A refused save stores none of the types, not even the first Length.
+			Assert.Empty(PropertyTypes.GetPropertyTypes());
 			second.Name = "Colour";
 			Assert.True(types.IsValid);
 
@@ -83,6 +97,7 @@
 			// Categorical with no id set gives exactly one broken rule on the child.
 			Assert.Equal("Categorical data type is required.", second.BrokenRulesCollection.Single().Description);
 			Assert.Throws<ValidationException>(() => types.Save());
+			Assert.Empty(PropertyTypes.GetPropertyTypes());
 			second.CategoricalDataTypeId = SaveColours();
 			Assert.True(second.IsValid);
 			// Leaving Categorical clears the id; a plain type never takes one.
@@ -93,6 +108,44 @@
 			types.Save();
 			// Both types are stored, Length as well as the text type Colour.
 			Assert.Equal(2, PropertyTypeList.GetList().Count);
+
+			types = PropertyTypes.GetPropertyTypes();
+			Assert.Equal(DataTypeEnum.Text, types.GetPropertyType("Colour").DataType);
+			// Names must also be unique between stored types, and a refused rename is not stored.
+			types.GetPropertyType("Colour").Name = "Length";
+			e = Assert.Throws<ValidationException>(() => types.Save());
+			Assert.Contains("Name must be unique.", e.Message);
+			Assert.Equal(new[] { "Colour", "Length" }, PropertyTypeList.GetList().Select(p => p.Name));
+		}
+
+		[Fact]
+		public void StoredPropertyTypesCanChangeCategoryAndDataType()
+		{
+			TestDb.Fresh();
+			Guid coloursId = SaveColours();
+			Guid shapesId = SaveCategory("Shapes", "Round");
+			var types = PropertyTypes.GetPropertyTypes();
+			var look = types.AddNew();
+			look.Name = "Look";
+			look.DataType = DataTypeEnum.Categorical;
+			look.CategoricalDataTypeId = coloursId;
+			types.Save();
+
+			// The list shows the name of the category the type points at now.
+			types = PropertyTypes.GetPropertyTypes();
+			types.GetPropertyType("Look").CategoricalDataTypeId = shapesId;
+			types.Save();
+			Assert.Equal(shapesId, PropertyTypes.GetPropertyTypes().Single().CategoricalDataTypeId);
+			Assert.Equal("Shapes", PropertyTypeList.GetList().Single().DataTypeOrCategoricalDataTypeName);
+
+			// Leaving Categorical clears the stored id too, not only the one in memory.
+			types = PropertyTypes.GetPropertyTypes();
+			types.GetPropertyType("Look").DataType = DataTypeEnum.Decimal;
+			types.Save();
+			var stored = PropertyTypes.GetPropertyTypes().Single();
+			Assert.Equal(DataTypeEnum.Decimal, stored.DataType);
+			Assert.Equal(Guid.Empty, stored.CategoricalDataTypeId);
+			Assert.Equal("Decimal", PropertyTypeList.GetList().Single().DataTypeOrCategoricalDataTypeName);
 		}
 	}
 }
